When the network adapter is disabled, the remote connection check can tell the user two different things about it. The question offering to enable it uses the adapter's own name, but if enabling fails, the notice that follows always uses the default adapter name, which reads as if a different adapter had failed. The question also breaks down when the adapter reports a blank name, leaving a gap in the sentence. Both dialogs should name the same adapter in the same way, with the default name used whenever the adapter has no usable name of its own.

The disabled path of IsValid talks to the user twice. First it asks whether the adapter should be enabled, and the name in that question is this._adapter.Name, with DefaultTAPAdapterName as the fallback. Then, if Enable returns false, it tells the user that enabling failed, and there the name is always DefaultTAPAdapterName. The two dialogs choose the name by different rules although they concern one adapter in one exchange.

Take an adapter whose Name is "Local Area Connection 3" on a system whose default name is "TAP Adapter". Today the question says "The Local Area Connection 3 is disabled", the user agrees, Enable returns false, and the notice says "Failed to enable TAP Adapter." Someone looking through their network connections for the one to fix by hand is pointed at a name they were not asked about. With the new lines the notice says "Failed to enable Local Area Connection 3.", which matches what they agreed to.

The second weakness is in the fallback itself. The ?? operator only reacts to null, so an adapter whose Name is an empty string passes straight through and the question reads "The  is disabled." with nothing between the words. A name of only spaces does the same. I don't know whether the concrete adapter ever returns such a value, but the constructor accepts any INetworkAdapter, and the fallback is plainly meant for the case where there is no name to show. With the new lines an empty Name gives "The TAP Adapter is disabled." in the question and the same name in the notice.

I put the rule into one small private method, GetAdapterDisplayName, and have IsValid keep its result in a local that both dialogs use. The smaller alternative is to copy the ?? expression into the failure notice. That would cure the ordinary mismatch but leave the blank case broken in two places instead of one, and the two expressions could drift apart again. Going the other way and using the default name in both dialogs would also make them agree, but it would throw away the more precise name that the question already gives.

Holding the name in a local matters as well as sharing the rule. If the failure notice asked the adapter again, the answer would come after an Enable attempt, and an implementation that reads its name live might report something else by then. Reading it once, before the question, means the notice refers to exactly what the user saw. The name is only read once the status is known to be Disabled, so the early return for every other status is unaffected.

For the blank test I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to check which framework the project targets. A name that does contain text is returned untouched, surrounding spaces included, so normal names appear in the question just as they do now. The wording of both messages, the caption and the return values stay as they are. When Name is null, both dialogs already show the default name and keep doing so.

I considered reading ConnectionStatus again after a successful Enable, since the method trusts the true result and passes at once. I am leaving that alone: whether the status is refreshed on an existing adapter object still has to be checked, and if it is a snapshot, a second look would reject connections that work today. It is also a different question from how the adapter is named.

Tests can use substitutes for all three constructor arguments. With a disabled adapter, a willing user and an Enable that returns false, they should pin that the question and the notice contain the same name, for a real name, null, an empty string and spaces only; the last three should show the default. One more case should let the substitute change its Name during Enable and expect the notice to keep the earlier one. The file's header comment gains a sentence stating the naming rule, and the comments beside the two dialogs are brought into line with it.

@@ -3,6 +3,9 @@
  * attempted. If the adapter is missing, the user is told and the check fails. If it is disabled,
  * the user is asked whether to enable it, and a refusal or a failed Enable fails the check. Any
  * other status passes.
+ *
+ * The question and the notice of a failed Enable refer to the adapter by the same name: its own,
+ * or the default TAP adapter name when it reports none or a blank one.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -28,6 +31,21 @@
             this._systemInformation = systemInformation ?? new Quasario.Client.C4SystemInformation();
         }
 
+        /// <summary>
+        /// Gives the name under which a present adapter is shown to the user: its own name, or the
+        /// default TAP adapter name when its own is null, empty or only white space.
+        /// </summary>
+        private string GetAdapterDisplayName()
+        {
+            string name = this._adapter.Name;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return this._systemInformation.DefaultTAPAdapterName;
+            }
+
+            return name;
+        }
+
         public bool IsValid(IWin32Window owner)
         {
             // Allow user interaction dialogs to display modally to parent Form
@@ -48,17 +66,22 @@
                 return true;
             }
 
-            // The adapter's own name is shown when known, otherwise the default TAP adapter name.
+            // The name is read once, so that the question and a later failure notice agree on it.
+            string adapterName = this.GetAdapterDisplayName();
+            string questionText = string.Format("The {0} is disabled. Would you like us to enable the adapter and proceed?", adapterName);
+
             // Declining leaves the adapter untouched and returns false.
-            if (!this._userInteraction.Ask(string.Format("Unable to establish a remote connection. The {0} is disabled. Would you like us to enable the adapter and proceed?", this._adapter.Name ?? this._systemInformation.DefaultTAPAdapterName), "Network Interface Failure"))
+            if (!this._userInteraction.Ask(string.Format("Unable to establish a remote connection. {0}", questionText), "Network Interface Failure"))
             {
                 return false;
             }
 
-            // A false result from Enable is reported to the user with the default adapter name.
+            // A false result from Enable is reported to the user with the name the question used.
+            // The adapter is not asked again, as its name may read differently after the attempt.
             if (!this._adapter.Enable())
             {
-                this._userInteraction.Tell(string.Format("Unable to establish a remote connection. {0}", "Failed to enable " + this._systemInformation.DefaultTAPAdapterName + "."), "Network Interface Failure");
+                string failureText = string.Format("Failed to enable {0}.", adapterName);
+                this._userInteraction.Tell(string.Format("Unable to establish a remote connection. {0}", failureText), "Network Interface Failure");
                 return false;
             }
 
